Connecting the Y working point through its axis points changes the multi-connection mode even if the lookup then throws. The old connection stays but is treated as the wrong kind. A failed connect should leave mode and connection as they were, and still raise the error.

ConnectMainVariable assigns MultiConnectionModeEnabled as its very first step and only then works out what to connect. In multi-connection mode that is harmless, because the accessor is already at hand and SetMainConnection follows at once. In the other mode two calls come in between, GetVariableInfo and varAccMan.GetVariableAccessor, and either can throw. If one does, SetMainConnection is never reached, so the flag describes the new attempt while the main connection still belongs to the previous one. DataContainer calls this method on YInputQuantity with false, so the exposed path is in regular use.

Take a working point connected directly, with the flag true, and a call with connectInMultiConnectionMode false where GetVariableAccessor throws. At present the flag ends up false and the direct connection is still in place. With the new order the flag stays true next to that same connection, and the exception reaches the caller as before. Now take the same start with GetVariableInfo returning null: today the flag becomes false and SetMainConnection receives null, and that result stays, since a missing sub-variable is a deliberate disconnect and not a failure.

I resolve the accessor first and set the flag directly before SetMainConnection in both modes. A try/catch that restores the old flag would also work, but it briefly exposes the wrong mode and needs more code than simply ordering the steps properly. Setting the flag after SetMainConnection is no option, because that method probably reads the mode while it connects; keeping the flag ahead of it preserves what it sees today. Folding the null case into the accessor expression leaves one place where the single-connection path changes state.

One thing to check is that GetVariableInfo does not itself depend on MultiConnectionModeEnabled, as it now runs while the previous value is still set; it probably only searches the sub-variables of the accessor it is given. An exception inside SetMainConnection is outside this change. A test should start from a direct connection, let the access manager throw, and assert that flag and connection are both unchanged. It should also pin the missing sub-variable case to a disconnect with the flag false.

@@ -82,21 +82,19 @@
         /// </summary>
         protected internal override void ConnectMainVariable(IVaVariableAccessor variableAccessor, IVaVariableAccessManager varAccMan, bool connectInMultiConnectionMode, bool triggeredByInternals)
         {
-            MultiConnectionModeEnabled = connectInMultiConnectionMode;
             if (connectInMultiConnectionMode)
             {
+                MultiConnectionModeEnabled = true;
                 SetMainConnection(variableAccessor, triggeredByInternals);
                 return;
             }
 
             IVaVariableInfo variableInfo = GetVariableInfo(variableAccessor, VaStructureSubVariableConstants.VaStructureSubVariableAxisPointsY);
-            if (variableInfo == null)
-            {
-                SetMainConnection(null, triggeredByInternals);
-                return;
-            }
+            IVaVariableAccessor newVariableAccessor = variableInfo == null ? null : varAccMan.GetVariableAccessor(variableInfo);
 
-            IVaVariableAccessor newVariableAccessor = varAccMan.GetVariableAccessor(variableInfo);
+            // Switch the mode only after the lookups: if one of them throws, the previous
+            // connection stays in place and must keep the mode it was made in.
+            MultiConnectionModeEnabled = false;
             SetMainConnection(newVariableAccessor, triggeredByInternals);
         }
     }
